The chart tests look at only part of most bars. When cached history is joined to served bars, or when ticks move or open a bar, only a close or a few chosen fields are read back. A wrong open, volume or time, or damage to a neighbouring bar, would go unnoticed. We want every test that checks a chart's records to hold all of them to their full time, prices and volume. We also want cases for intraday bars, ticks inside and on the edge of an intraday bar, and cached history belonging to another instrument. No existing check may be lost.

The job of these tests is to say what records the chart ends up holding, yet only the first one says it fully. ChartBuiltOnBarsHandsTheChartExactlyThoseRecordsInOrder reads the time and all five series for each of its three records. The cached-history test and the two tick tests settle for a count and a handful of single values, so most of what the chart holds after the interesting operations is never compared with anything.

The cached-history test shows the gap well. It builds five records, then reads the close of records 0, 1 and 2 and the time of records 0 and 4. The row it writes has opens of 90 and 80, highs of 92 and 82, lows of 88 and 78 and volumes of 500 and 400, and none of those reach an assertion. A chart that swapped the cached highs and lows would pass, and so would one that filled every cached volume with zero.

Put in values, record 1 currently has to satisfy one thing, a close of 91. If the chart held that bar as open 91, high 91, low 91 and volume 0 on the wrong day, the test would still be green. With the whole bar compared, record 1 has to read as 29 February 2024 at 09:15 with 90, 92, 88, 91 and 500, and each of those mistakes turns the test red.

The tick tests have the same weakness from the other side. After the ticks at 110 and 95, the daily test reads close, high, low and volume of the last bar and the close of the one before it. It never looks at the last bar's open or time, nor at the first bar at all. The new-bar test reads time, open and close of the fourth record but not its high, low or volume, and nothing about the three bars in front of it. Streaming code can easily write to the wrong record, so the neighbours matter as much as the target.

I could add the missing Assert.Equal lines one by one, in the style of the first test's loop. That comes to six lines per bar per test, and a failure would report two numbers without saying which record or series they came from. Instead I render each record as one line of text holding the time followed by open, high, low, close and volume, and compare arrays of those lines. The array length covers the record count, the position covers the order, and a mismatch shows a whole bar rather than a bare number.

Text comparison must not be looser than what it replaces. The present checks compare doubles and DateTime values exactly, so I format doubles with the round-trip specifier and times with optional fractional digits, both in the invariant culture. A value off by a tiny fraction still gives a different string, and so does a time off by part of a second. A missing value prints as NaN and cannot match a number.

The expected side for served bars follows the formula already in Reply: open, high, low, close and volume are 100 + i shifted by -1, 2, -2, 0 and 900. I move the start time of bar i into one small function that both the reply and the expectation use, so the two cannot drift apart. Sharing it has a risk, since an error there would cancel itself out. To guard against that, the first test keeps its three bars written out as literals, and it checks both the chart and the generated expectation against them.

Intraday bars deserve a case of their own. The new-bar test builds on 15-minute bars, but it never reads back the times of the three it starts from. A plain check of four bars at 09:15, 09:30, 09:45 and 10:00 separates trouble in loading from trouble in streaming. The times travel through a Julian date, which is a fraction of a day, so quarter hours are exactly where careless rounding would show.

For ticks inside an intraday bar I start from the 09:45 bar, which holds 101, 104, 100, 102 and 1002. A trade at 09:50 for 103 should change only the close, because 103 lies between the low and the high and, as the daily test already states, the first tick only sets the volume mark. A trade at 09:59:59 for 99, with the day's volume 100 higher, should give low 99, close 99 and volume 1102. I expect the volume mark to work the same way for this interval as for daily bars, though that lives in the chart's own code and should be confirmed when the test is run.

The edge of the period is the other half. The existing case uses 10:07, comfortably inside the next bar, so an off-by-one comparison at exactly 10:00:00 would not be caught. By the flooring rule the test already describes, a trade at that instant belongs to the 10:00 bar. Together with the 09:59:59 trade this pins both sides of the boundary. I also let the bar opened at 10:07 take two more trades, at 125 and 118, which must leave its open at 120 and give high 125, low 118 and close 118 without adding another record.

Those cases pass a traded volume of 0, as the present one does, so the new bar's volume should be 0. I keep to zero there on purpose: the lines I have to go by do not say how a new bar should share out a day's running total, and I do not want a test to invent that rule.

For the cache I want to know that rows are picked by token as well as by table. That means writing the same row for a different token, so the code that fills Chart.db becomes a method taking the token, and the comment tying it to one fixed value has to change with it. The cached-history test passes 2885, as before. The new one passes 2886 and expects just the three served bars. The table has an exchangetoken column, so the chart probably selects on it already, and the case guards that selection.

The remaining tests touch the records only indirectly, but the same comparison is cheap there. Adding a study, drawing a line or pressing Home and End should not alter a single bar, and one assertion at the end of each says so. For the moving average I also check the whole line: no value through record 12, and then the mean of the closes 87 + i to 100 + i, which is 93.5 + i. At record 19 that gives 112.5, the figure already asserted, and at record 13, where the average first exists, it gives 106.5.

No check goes away in this. Every count, time and value asserted today is either still there or contained in a whole-bar comparison, including the cached 1 March bar giving way to the served one with its close of 100. If one of the stricter comparisons fails when first run, that points at the chart, or at an assumption about the volume mark or the period edge that needs settling, and I would look there before touching the expectation.

@@ -4,8 +4,9 @@
  * Chart.db, how PriceUpdate ticks change the last bar or add one, and how studies, a drawing tool
  * and the Home and End keys act on the chart. Each test gets a frmMain made without running its
  * constructor, whose only set member is a fresh AppDataPath folder. It is published as
- * frmMain.GInstance before any chart is built. Values are read back per record, with dates turned
- * back from the chart's Julian dates.
+ * frmMain.GInstance before any chart is built. Records are read back as whole bars, each one line
+ * of text with its time, prices and volume, and all of a chart's bars are compared at once. Dates
+ * are turned back from the chart's Julian dates.
  */
 using System;
 using System.Globalization;
@@ -51,8 +52,7 @@
         // minute step from 09:15 when intraday), with close = 100 + i.
         private static string Reply(int count, int minuteStep = 0)
         {
-            var start = new DateTime(2024, 3, 1, 9, 15, 0);
-            var ltt = Enumerable.Range(0, count).Select(i => "\"" + (minuteStep == 0 ? start.AddDays(i) : start.AddMinutes(i * minuteStep)).ToString("yyyy-MM-dd HH:mm:ss") + "\"");
+            var ltt = Enumerable.Range(0, count).Select(i => "\"" + ServedTime(i, minuteStep).ToString("yyyy-MM-dd HH:mm:ss") + "\"");
             // list(k) writes 100 + i + k for each bar, and the offsets -1, 2, -2, 0 and 900 keep
             // low < open < close < high on every bar. For example, Reply(3) gives opens 99..101,
             // highs 102..104, lows 98..100, closes 100..102 and volumes 1000..1002.
@@ -73,6 +73,38 @@
             return new ctlChart(main, bsi, interval, reply, 1);
         }
 
+        // The time of bar i in a Reply with the same minuteStep.
+        private static DateTime ServedTime(int i, int minuteStep)
+        {
+            var start = new DateTime(2024, 3, 1, 9, 15, 0);
+            return minuteStep == 0 ? start.AddDays(i) : start.AddMinutes(i * minuteStep);
+        }
+
+        /// <summary>
+        /// One bar as text: time, open, high, low, close, volume. A failed comparison then shows
+        /// the whole bar, and no digit of a value or fraction of a second is rounded away.
+        /// </summary>
+        private static string Bar(DateTime time, double open, double high, double low, double close, double volume)
+        {
+            var values = new[] { open, high, low, close, volume }.Select(v => v.ToString("R", CultureInfo.InvariantCulture));
+            return time.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture) + " " + string.Join(" ", values);
+        }
+
+        // The bars that Reply(count, minuteStep) serves, as Bar writes them.
+        private static string[] ServedBars(int count, int minuteStep = 0)
+        {
+            return Enumerable.Range(0, count)
+                .Select(i => Bar(ServedTime(i, minuteStep), 99 + i, 102 + i, 98 + i, 100 + i, 1000 + i)).ToArray();
+        }
+
+        // Every record the chart holds, in order, as Bar writes them.
+        private static string[] Bars(ctlChart chart)
+        {
+            Func<string, int, double> value = (series, i) => chart.StockChartX1.GetValue("Price." + series, i);
+            return Enumerable.Range(0, chart.StockChartX1.RecordCount)
+                .Select(i => Bar(Date(chart, i), value("open", i), value("high", i), value("low", i), value("close", i), value("volume", i))).ToArray();
+        }
+
         private static DateTime Date(ctlChart chart, int record)
         {
             // Turns the record's Julian date into the chart's string form and parses it with the
@@ -87,16 +119,26 @@
 
             // Three bars in and three records out, each equal to the reply position for position,
             // so no bar is dropped, merged or reordered.
-            Assert.Equal(3, chart.StockChartX1.RecordCount);
-            for (int i = 0; i < 3; i++)
-            {
-                Assert.Equal(new DateTime(2024, 3, 1 + i, 9, 15, 0), Date(chart, i));
-                Assert.Equal(99 + i, chart.StockChartX1.GetValue("Price.open", i));
-                Assert.Equal(102 + i, chart.StockChartX1.GetValue("Price.high", i));
-                Assert.Equal(98 + i, chart.StockChartX1.GetValue("Price.low", i));
-                Assert.Equal(100 + i, chart.StockChartX1.GetValue("Price.close", i));
-                Assert.Equal(1000 + i, chart.StockChartX1.GetValue("Price.volume", i));
-            }
+            var expected = new[]
+            {
+                Bar(new DateTime(2024, 3, 1, 9, 15, 0), 99, 102, 98, 100, 1000),
+                Bar(new DateTime(2024, 3, 2, 9, 15, 0), 100, 103, 99, 101, 1001),
+                Bar(new DateTime(2024, 3, 3, 9, 15, 0), 101, 104, 100, 102, 1002)
+            };
+            Assert.Equal(expected, Bars(chart));
+            // The other tests expect ServedBars, so it is held to the same written-out bars.
+            Assert.Equal(expected, ServedBars(3));
+        }
+
+        [Fact]
+        public void IntradayBarsKeepTheirTimesOnTheChart()
+        {
+            ctlChart chart = Chart(Reply(4, 15), GetStaticData.ChartInterval.M15);
+
+            // Four bars of one day, a quarter of an hour apart.
+            Assert.Equal(new DateTime(2024, 3, 1, 9, 30, 0), Date(chart, 1));
+            Assert.Equal(new DateTime(2024, 3, 1, 10, 0, 0), Date(chart, 3));
+            Assert.Equal(ServedBars(4, 15), Bars(chart));
         }
 
         [Fact]
@@ -107,19 +149,20 @@
             Assert.Equal(0, Chart("<html>Bad Gateway</html>").StockChartX1.RecordCount);
         }
 
-        [Fact]
-        public void CachedHistoryComesBeforeTheServedBars()
+        // Writes this test's Chart.db with one row of daily NSE history for the given token.
+        private void WriteCache(string token)
         {
             // Chart.db keeps each row's series newest first; the cached 1 March bar is also served.
             using (var conn = new SQLiteConnection("Data Source=" + Path.Combine(main.AppDataPath, "Chart.db") + "; Version = 3; New = True"))
             {
                 conn.Open();
-                // The table and the bare token 2885 match the chart built below: NSE, daily bars.
+                // The table matches the charts built on daily bars; the bare token 2885 is theirs.
                 new SQLiteCommand("CREATE TABLE tx3_chart_nse_d1 (exchangetoken TEXT, reportdate TEXT, datajson TEXT)", conn).ExecuteNonQuery();
-                var insert = new SQLiteCommand("INSERT INTO tx3_chart_nse_d1 VALUES ('2885', '2024-03-01', @json)", conn);
+                var insert = new SQLiteCommand("INSERT INTO tx3_chart_nse_d1 VALUES (@token, '2024-03-01', @json)", conn);
+                insert.Parameters.AddWithValue("@token", token);
                 // Three cached bars, newest first: the first served day with close 1, then two
                 // older days with closes 91 and 81.
-                insert.Parameters.AddWithValue("@json", "{\"exchangetoken\":\"2885\",\"reportdate\":\"2024-03-01\",\"datajson\":{"
+                insert.Parameters.AddWithValue("@json", "{\"exchangetoken\":\"" + token + "\",\"reportdate\":\"2024-03-01\",\"datajson\":{"
                     + "\"ltt\":[\"2024-03-01 09:15:00\",\"2024-02-29 09:15:00\",\"2024-02-28 09:15:00\"],\"open\":[\"1\",\"90\",\"80\"],"
                     + "\"high\":[\"1\",\"92\",\"82\"],\"low\":[\"1\",\"88\",\"78\"],\"close\":[\"1\",\"91\",\"81\"],\"vol\":[\"1\",\"500\",\"400\"],\"oi\":[\"0\",\"0\",\"0\"]}}");
                 insert.ExecuteNonQuery();
@@ -127,19 +170,32 @@
                 // the chart reads this file from main.AppDataPath while it loads.
                 conn.Close();
             }
+        }
+
+        [Fact]
+        public void CachedHistoryComesBeforeTheServedBars()
+        {
+            WriteCache("2885");
 
             ctlChart chart = Chart(Reply(3));
 
-            // The two older cached bars plus the three served bars make five. The cached bar for
-            // the first served day gives way to the served one, so record 2 closes at 100, not 1.
-            Assert.Equal(5, chart.StockChartX1.RecordCount);
-            Assert.Equal(new DateTime(2024, 2, 28, 9, 15, 0), Date(chart, 0));
-            Assert.Equal(81, chart.StockChartX1.GetValue("Price.close", 0));
-            Assert.Equal(91, chart.StockChartX1.GetValue("Price.close", 1));
-            Assert.Equal(100, chart.StockChartX1.GetValue("Price.close", 2));
-            // The last record is the third served day, so the served bars follow the cache in date
-            // order.
-            Assert.Equal(new DateTime(2024, 3, 3, 9, 15, 0), Date(chart, 4));
+            // The two older cached bars, oldest first, then the three served bars. The cached bar
+            // for the first served day gives way to the served one, so record 2 closes at 100, not 1.
+            var older = new[]
+            {
+                Bar(new DateTime(2024, 2, 28, 9, 15, 0), 80, 82, 78, 81, 400),
+                Bar(new DateTime(2024, 2, 29, 9, 15, 0), 90, 92, 88, 91, 500)
+            };
+            Assert.Equal(older.Concat(ServedBars(3)).ToArray(), Bars(chart));
+        }
+
+        [Fact]
+        public void CachedHistoryOfAnotherInstrumentStaysOffTheChart()
+        {
+            // Same exchange and interval, so the same table, but not the chart's token.
+            WriteCache("2886");
+
+            Assert.Equal(ServedBars(3), Bars(Chart(Reply(3))));
         }
 
         [Fact]
@@ -157,15 +213,29 @@
             // A tick for another symbol must leave every bar unchanged.
             chart.PriceUpdate("OTHER_NSE", lastDay, 1, 1);
 
-            // Ticks inside the last bar's day add no bar, and the bar before it keeps its close of
-            // 101.
-            Assert.Equal(3, chart.StockChartX1.RecordCount);
-            Assert.Equal(95, chart.StockChartX1.GetValue("Price.close", 2));
-            Assert.Equal(110, chart.StockChartX1.GetValue("Price.high", 2));
-            Assert.Equal(95, chart.StockChartX1.GetValue("Price.low", 2));
-            // The first tick only sets the day's volume mark; the second adds the 200 traded since.
-            Assert.Equal(1002 + 200, chart.StockChartX1.GetValue("Price.volume", 2));
-            Assert.Equal(101, chart.StockChartX1.GetValue("Price.close", 1));
+            // Ticks inside the last bar's day add no bar, leave the bars before it as served, and
+            // keep its own time and open. The first tick only sets the day's volume mark; the
+            // second adds the 200 traded since.
+            var last = Bar(new DateTime(2024, 3, 3, 9, 15, 0), 101, 110, 95, 95, 1002 + 200);
+            Assert.Equal(ServedBars(2).Concat(new[] { last }).ToArray(), Bars(chart));
+        }
+
+        [Fact]
+        public void TicksInsideTheLastIntradayBarUpdateOnlyThatBar()
+        {
+            // The last bar covers 09:45 to 10:00, with high 104, low 100 and volume 1002.
+            ctlChart chart = Chart(Reply(3, 15), GetStaticData.ChartInterval.M15);
+            var barTime = new DateTime(2024, 3, 1, 9, 45, 0);
+
+            // A price between low and high moves the close alone.
+            chart.PriceUpdate("2885_NSE", barTime.AddMinutes(5), 103, 7000);
+            var last = Bar(barTime, 101, 104, 100, 103, 1002);
+            Assert.Equal(ServedBars(2, 15).Concat(new[] { last }).ToArray(), Bars(chart));
+
+            // The period's last second still belongs to the bar.
+            chart.PriceUpdate("2885_NSE", new DateTime(2024, 3, 1, 9, 59, 59), 99, 7100);
+            last = Bar(barTime, 101, 104, 99, 99, 1002 + 100);
+            Assert.Equal(ServedBars(2, 15).Concat(new[] { last }).ToArray(), Bars(chart));
         }
 
         [Fact]
@@ -179,10 +249,28 @@
 
             // The new bar's time is the tick time floored to the 15-minute grid (10:07 becomes
             // 10:00), not the tick time itself.
-            Assert.Equal(4, chart.StockChartX1.RecordCount);
-            Assert.Equal(new DateTime(2024, 3, 1, 10, 0, 0), Date(chart, 3));
-            Assert.Equal(120, chart.StockChartX1.GetValue("Price.open", 3));
-            Assert.Equal(120, chart.StockChartX1.GetValue("Price.close", 3));
+            var barTime = new DateTime(2024, 3, 1, 10, 0, 0);
+            var opened = Bar(barTime, 120, 120, 120, 120, 0);
+            Assert.Equal(ServedBars(3, 15).Concat(new[] { opened }).ToArray(), Bars(chart));
+
+            // Later ticks of the same period move the new bar and add no other.
+            chart.PriceUpdate("2885_NSE", barTime.AddMinutes(9), 125, 0);
+            chart.PriceUpdate("2885_NSE", barTime.AddMinutes(14), 118, 0);
+            var moved = Bar(barTime, 120, 125, 118, 118, 0);
+            Assert.Equal(ServedBars(3, 15).Concat(new[] { moved }).ToArray(), Bars(chart));
+        }
+
+        [Fact]
+        public void TickOnTheStrokeOfTheNextPeriodOpensItsBar()
+        {
+            ctlChart chart = Chart(Reply(3, 15), GetStaticData.ChartInterval.M15);
+            var stroke = new DateTime(2024, 3, 1, 10, 0, 0);
+
+            chart.PriceUpdate("2885_NSE", stroke, 105, 0);
+
+            // 10:00:00 is the start of the 10:00 bar, not the end of the 09:45 one.
+            var opened = Bar(stroke, 105, 105, 105, 105, 0);
+            Assert.Equal(ServedBars(3, 15).Concat(new[] { opened }).ToArray(), Bars(chart));
         }
 
         [Fact]
@@ -208,8 +296,18 @@
             Assert.Equal(new[] { "Simple Moving Average" }, chart.StockChartX1.GetIndicators());
             // 14-period average of the closes 106..119 on the last record; none before 14 records.
             Assert.Equal(112.5, chart.StockChartX1.GetValue("Simple Moving Average", 19), 6);
-            // Record 12 has only 13 closes up to it, one short of 14, so no average exists there.
-            Assert.True(double.IsNaN(chart.StockChartX1.GetValue("Simple Moving Average", 12)));
+            // Record 12 has only 13 closes up to it, one short of 14, so no average exists up to
+            // there. From record 13 on it is the mean of the closes 87 + i to 100 + i.
+            for (int i = 0; i < 20; i++)
+            {
+                double average = chart.StockChartX1.GetValue("Simple Moving Average", i);
+                if (i <= 12)
+                    Assert.True(double.IsNaN(average));
+                else
+                    Assert.Equal(93.5 + i, average, 6);
+            }
+            // The study is drawn from the bars and changes none of them.
+            Assert.Equal(ServedBars(20), Bars(chart));
         }
 
         [Fact]
@@ -234,6 +332,8 @@
             }
 
             Assert.Equal(STOCKCHARTXLib.StudyType.lsVerticalLine, drawn);
+            // The line lies over the bars and changes none of them.
+            Assert.Equal(ServedBars(20), Bars(chart));
         }
 
         [Fact]
@@ -254,6 +354,8 @@
             release(Keys.End);
             Assert.Equal(299 - shown, ocx.FirstVisibleRecord);
             Assert.Equal(299, ocx.LastVisibleRecord);
+            // The keys move the view only; all 300 bars are still there as served.
+            Assert.Equal(ServedBars(300), Bars(chart));
         }
     }
 }
